A form registered for a business object class is found only for exactly that class. As soon as a module derives a subclass, every way of showing it fails with "No Form registered for Type ...", even when the form of the base class would do. Each subclass therefore needs its own registration, and a forgotten one only shows up when a user opens the object.

It should be possible to state, when registering a form, that it also serves derived classes. A subclass's own registration must still take precedence, and existing registrations must behave as they do today.

FormManager keeps the mapping from business object type to form type in _formTypeDictionary, and every lookup uses the exact runtime type as the key. GetFormType asks ContainsKey(businessObjectType) and throws if the answer is false. The Show and ShowDialog overloads that take a Type, an AbstractBusinessObject or an IList repeat the same test themselves, throw the same text and then index the dictionary directly. Nothing in these places looks at the base class of the type.

That is the cause of the gap. Suppose Order is registered with OrderForm, and RushOrder derives from Order without a registration of its own. Show(rushOrder) calls ContainsKey with the RushOrder type, gets false and throws "No Form registered for Type " followed by the name of RushOrder. A form that can probably display the object is known to the manager, but the manager has no means of learning that it may be used.

The simplest remedy would be to walk up the base classes for every registration. I decide against that, because it would change the meaning of registrations that already exist. A form written for one class would suddenly open for subclasses it was never meant for, and code that relies on the exception today would silently get a form instead. The person who registers the form knows whether it suits subclasses, so that is where the decision belongs.

I therefore give RegisterForm an overload with a third argument, includeDerivedTypes. The existing method with two arguments stays and passes false, so its callers compile unchanged and their registrations still match only the exact type. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it, and this class is used from many other projects.

The choice has to be stored with the mapping. I use a second dictionary, _includeDerivedTypesDictionary, from Type to bool, and write it directly after _formTypeDictionary in the same method. Both are private, and RegisterForm writes them together, so a true entry always has a form type beside it. Changing the value type of the existing dictionary to a small class holding both facts would also work, but it would introduce another type for a single bool.

The comment in RegisterForm says that a later registration replaces an earlier one, and this should hold for the new setting as well. Because the bool is assigned each time instead of only being recorded when it is true, registering Order first with true and later through the two-argument method leaves false behind. The later registration then matches Order alone. Keeping only a list of covering types would need an explicit removal to get the same result.

GetFormType is the natural home for the lookup, since it is public, already answers exactly this question and already throws the text that the other methods repeat. It first looks for an entry for the type itself and returns it if there is one. Only otherwise does it follow BaseType upwards, and it returns the form of the first base class whose setting is true. If BaseType becomes null without a match, the same Exception with the same text is thrown for the requested type.

With Order registered as covering, Show(rushOrder) now goes through GetFormType with RushOrder. There is no direct entry, BaseType is Order, the setting for Order is true, and OrderForm is returned. If RushOrder is also registered with RushOrderForm, the first test already succeeds and RushOrderForm is returned, whichever of the two registrations was made first. If Order is registered with two arguments, the setting is false, the walk goes on to the end, and the call throws as it does now.

One case in between deserves a decision. Assume Order is covering, RushOrder is registered for itself only, and ExpressRushOrder derives from RushOrder. For ExpressRushOrder the walk passes RushOrder, because its setting is false, and stops at Order, so OrderForm is used. I think this is right: the registration of RushOrder says nothing about its subclasses, whereas the one for Order explicitly speaks for all of them. The remark on GetFormType states that the nearest base class that includes derived types supplies the form.

The remaining methods must use the same lookup, otherwise GetFormType would name a form that Show then refuses to open. In ShowDialog(Type) and Show(Type), the test and the index expression become a single GetFormType(type). The variable businessObjectType keeps the type that was passed in, so for RushOrder it stays RushOrder even though formType is OrderForm. That matters because the base form should work on the type the caller asked for.

In the overloads for a single object and for a list, I resolve the form type at the start of the method and use the local variable where the form is created. I could drop the early step and call GetFormType only at creation, but then an unregistered type would reach the permission check first and could produce a different exception. Resolving at the same point as the present test keeps the order of the failures. The list overloads still determine the element type through Tools.GetTypeFromObject, and the dialog overloads still use createForm instead of GetForm.

Null arguments need no special treatment. GetFormType(null) ends in ContainsKey(null) today, which throws an ArgumentNullException, and it still does, because that test comes before BaseType is read. In RegisterForm the assignment to _formTypeDictionary stays ahead of the new one, so a null business object type fails there before anything is stored. The walk looks at classes only. Interfaces are not considered, since several of them could match a type and there would be no obvious nearest one.

Outside this class, the form lookup by entity type in the reflection helper goes through GetFormType, so it benefits without any change of its own. What remains to be checked for each form that is registered as covering is whether its bindings cope with instances of a subclass. That is probably unproblematic where the form uses only members of the base class, but the manager cannot verify it, which is another reason for making the setting explicit.

Tests should pin down the lookup through GetFormType, as this needs no visible window. An exact registration wins over a covering base class; a covering base class is found across two levels of inheritance; a two-argument registration still leads to the exception for a subclass, with the subclass named in the text; and a later two-argument registration switches the covering off. Because Instance is shared and has a private constructor, each test should use its own small business object classes so that registrations do not influence one another.

@@ -64,6 +64,12 @@
 		private Dictionary<Type, Type> _formTypeDictionary = new Dictionary<Type, Type>();
 		
 		/// <summary>
+		/// Tells for each registered businessobject type whether its form also serves derived
+		/// types without a registration of their own.
+		/// </summary>
+		private Dictionary<Type, bool> _includeDerivedTypesDictionary = new Dictionary<Type, bool>();
+		
+		/// <summary>
 		/// Private constructor. No need for an external instantiation.
 		/// </summary>
 		private FormManager()
@@ -168,20 +174,48 @@
 		/// <summary>
 		/// Returns the type of the form to show the given businesobjectType. 
 		/// </summary>
+		/// <remarks>
+		/// A registration for the type itself always wins. Otherwise the nearest base class whose
+		/// registration includes derived types supplies the form.
+		/// </remarks>
 		public Type GetFormType(Type businessObjectType)
 		{
-			if (! _formTypeDictionary.ContainsKey(businessObjectType))
-			{
-				throw new Exception("No Form registered for Type " + businessObjectType.ToString());
-			}
-			
-			return _formTypeDictionary[businessObjectType];
+			if (_formTypeDictionary.ContainsKey(businessObjectType))
+			{
+				return _formTypeDictionary[businessObjectType];
+			}
+			
+			Type baseType = businessObjectType.BaseType;
+			
+			while (baseType != null)
+			{
+				if (_includeDerivedTypesDictionary.ContainsKey(baseType) && _includeDerivedTypesDictionary[baseType])
+				{
+					return _formTypeDictionary[baseType];
+				}
+				
+				baseType = baseType.BaseType;
+			}
+			
+			throw new Exception("No Form registered for Type " + businessObjectType.ToString());
+		}
+		
+		/// <summary>
+		/// Registers a businessobject-to-form-type mapping for exactly the given type.
+		/// </summary>
+		public void RegisterForm(Type businessObjectType, Type formType)
+		{
+			RegisterForm(businessObjectType, formType, false);
 		}
 		
 		/// <summary>
 		/// Registers a businessobject-to-form-type mapping.
 		/// </summary>
-		public void RegisterForm(Type businessObjectType, Type formType)
+		/// <param name="businessObjectType">The businessobject type to be shown.</param>
+		/// <param name="formType">The form that shows it.</param>
+		/// <param name="includeDerivedTypes">True if the form also serves derived types without a
+		/// registration of their own.</param>
+		public void RegisterForm(Type businessObjectType, Type formType, bool includeDerivedTypes)
 		{
 			// Only forms derived from UIFrameworkBaseForm may be registered; a later registration
 			// replaces an earlier one.
@@ -191,6 +225,7 @@
 			}
 			
 			_formTypeDictionary[businessObjectType] = formType;
+			_includeDerivedTypesDictionary[businessObjectType] = includeDerivedTypes;
 		}
 		
 		/// <summary>
@@ -205,13 +240,7 @@
 			if (typeof(AbstractBusinessObject).IsAssignableFrom(type))
 			{
 				businessObjectType = type;
-				
-				if (! _formTypeDictionary.ContainsKey(type))
-				{
-					throw new Exception("No Form registered for Type " + type.ToString());
-				}
-				
-				formType = _formTypeDictionary[type];
+				formType = GetFormType(type);
 			}
 			
 			Form form = GetForm(formType);
@@ -236,13 +265,7 @@
 			if (typeof(AbstractBusinessObject).IsAssignableFrom(type))
 			{
 				businessObjectType = type;
-				
-				if (! _formTypeDictionary.ContainsKey(type))
-				{
-					throw new Exception("No Form registered for Type " + type.ToString());
-				}
-				
-				formType = _formTypeDictionary[type];
+				formType = GetFormType(type);
 			}
 			
 			Form form = GetForm(formType);
@@ -298,10 +321,7 @@
 		/// </summary>
 		public virtual Form Show(AbstractBusinessObject abstractBusinessObject)
 		{
-			if (! _formTypeDictionary.ContainsKey(abstractBusinessObject.GetType()))
-			{
-				throw new Exception("No Form registered for Type " + abstractBusinessObject.GetType().ToString());
-			}
+			Type formType = GetFormType(abstractBusinessObject.GetType());
 			
 			// Without a UserRightsManager no permission check happens.
 			if (_userRightsManager != null && ! _userRightsManager.GetPermission(abstractBusinessObject).Read)
@@ -309,7 +329,7 @@
 				throw new System.Security.SecurityException("Sie haben keine ausreichende Berechtigung um dieses Formular zu öffnen!");
 			}
 			
-			UIFrameworkBaseForm form = (UIFrameworkBaseForm) GetForm(_formTypeDictionary[abstractBusinessObject.GetType()]);
+			UIFrameworkBaseForm form = (UIFrameworkBaseForm) GetForm(formType);
 			
 			form.Show(abstractBusinessObject);
 			
@@ -321,17 +341,14 @@
 		/// </summary>
 		public virtual Form Show(IList businessObjectsList)
 		{
-			if (! _formTypeDictionary.ContainsKey(Tools.GetTypeFromObject(businessObjectsList)))
-			{
-				throw new Exception("No Form registered for Type " + Tools.GetTypeFromObject(businessObjectsList).ToString());
-			}
+			Type formType = GetFormType(Tools.GetTypeFromObject(businessObjectsList));
 			
 			if (_userRightsManager != null && ! _userRightsManager.GetPermission(Tools.GetTypeFromObject(businessObjectsList)).Read)
 			{
 				throw new System.Security.SecurityException("Sie haben keine ausreichende Berechtigung um dieses Formular zu öffnen!");
 			}
 			
-			UIFrameworkBaseForm form = (UIFrameworkBaseForm) GetForm(_formTypeDictionary[Tools.GetTypeFromObject(businessObjectsList)]);
+			UIFrameworkBaseForm form = (UIFrameworkBaseForm) GetForm(formType);
 			
 			form.Show(businessObjectsList);
 			
@@ -343,10 +360,7 @@
 		/// </summary>
 		public virtual DialogResult ShowDialog(AbstractBusinessObject abstractBusinessObject)
 		{
-			if (! _formTypeDictionary.ContainsKey(abstractBusinessObject.GetType()))
-			{
-				throw new Exception("No Form registered for Type " + abstractBusinessObject.GetType().ToString());
-			}
+			Type formType = GetFormType(abstractBusinessObject.GetType());
 			
 			if (_userRightsManager != null)
 			{
@@ -359,7 +373,7 @@
 			
 			// Dialogs are always new instances, not singletons, and are detached from the MDI
 			// parent since modal forms cannot be MDI children.
-			UIFrameworkBaseForm form = createForm(_formTypeDictionary[abstractBusinessObject.GetType()]) as UIFrameworkBaseForm;
+			UIFrameworkBaseForm form = createForm(formType) as UIFrameworkBaseForm;
 			
 			form.MdiParent = null;
 			
@@ -371,10 +385,7 @@
 		/// </summary>
 		public virtual DialogResult ShowDialog(IList businessObjectsList)
 		{
-			if (! _formTypeDictionary.ContainsKey(Tools.GetTypeFromObject(businessObjectsList)))
-			{
-				throw new Exception("No Form registered for Type " + Tools.GetTypeFromObject(businessObjectsList).ToString());
-			}
+			Type formType = GetFormType(Tools.GetTypeFromObject(businessObjectsList));
 			
 			// Lists only require read permission on the element type.
 			if (_userRightsManager != null && ! _userRightsManager.GetPermission(Tools.GetTypeFromObject(businessObjectsList)).Read)
@@ -382,7 +393,7 @@
 				throw new System.Security.SecurityException("Sie haben keine ausreichende Berechtigung um dieses Formular zu öffnen!");
 			}
 			
-			UIFrameworkBaseForm form = createForm(_formTypeDictionary[Tools.GetTypeFromObject(businessObjectsList)]) as UIFrameworkBaseForm;
+			UIFrameworkBaseForm form = createForm(formType) as UIFrameworkBaseForm;
 			
 			form.MdiParent = null;
 
